When a time condition is collapsed, only its title strip remains, and nothing on it says what the condition is set to. Someone looking over several collapsed conditions has to expand each one to learn its hours, weekdays and date-cycle choices, then collapse it again. Let the user read the current settings by hovering over the title while the control is collapsed: begin and end time, chosen weekdays and ticked date boxes, in compact form. The text must follow a newly displayed model. The collapsed size, the expanded view and the models produced must stay as they are.

The collapsed state is where this control loses information. The Expanded setter restores m_ExpandedSize when the value is true, and otherwise sets the size to the title label's width by the title panel's height. Nothing else happens on collapse. The pickers and boxes keep their values, but they fall outside the small area that is left, so the user sees a title and no hint of the condition behind it.

That matters because the control is used as a piece of something larger. FrmAutoOpr puts it into a node as the hosted control, and FrmAutoLogic shows a logic model in it. A diagram with several conditions is probably the very reason for collapsing them, and it is also where identical title strips are least helpful. The setting that tells one condition from another is the part that disappears.

I consider two places for the text. One is the title itself, with the settings added to the label. The setter takes the collapsed width from lblTitle, though, so a longer title probably widens the collapsed control and disturbs whatever layout the host has given its nodes. The other place is a tooltip on lblTitle, which takes no room at all. The collapsed size has to stay as it is, so I choose the tooltip.

The next question is where the text comes from. Building it from m_model looks natural but goes stale: the user can expand the control, change a box and collapse it again, and as the header describes it, GetModel copies the controls into a new model and does not touch the displayed one. A control that has never been given a model also has settings on screen. Reading the controls directly gives the same picture that GetModel hands to the host.

Reading the controls also avoids a trap in the date-cycle boxes. ShowModel sets each box to the negation of its fdate entry, so a text built from the array has to repeat that inversion and can easily get it backwards. If fdate[5] is false, chkDate6 is ticked, and the summary only needs to ask whether chkDate6 is ticked. For the wording I use the box's own caption, so the tooltip speaks the same language as the expanded form and I need not decide what each cycle means.

Two moments need a refresh. The first is the Expanded setter, after the size is set: collapsing writes the summary and expanding clears it, because the open form already shows everything. The second is the end of ShowModel, since a host can display another model while the control is collapsed. A null model returns from ShowModel early and leaves the controls alone, so the existing tooltip still matches them and needs no refresh there.

I also think about hooking the change events of every picker and box. That means fifteen subscriptions to cover a state in which the inputs are out of the mouse's reach. The gap that remains is keyboard focus moving into a clipped box while the control is collapsed; a value changed that way shows up at the next collapse, unless a newly displayed model overwrites it first. I accept that rather than wire up every input.

For the times I format both picker values as hours, minutes and seconds with the invariant culture. The getSecond helper beside the new code measures a DateTime in seconds since midnight, so time of day is probably the part that counts here. If the pickers turn out to offer a date as well, the format is the one thing to revisit, and it sits in a single small method. I print the two times as they stand and do not label an end earlier than the begin, because how the rule engine treats that case still has to be checked.

Weekdays deserve a little compaction, because listing seven captions is noisy and the common case is a working week. I walk the days from Monday to Sunday and join a run of three or more neighbours with 至. One or two neighbours are listed singly, since a range over two days saves nothing. Monday comes first because that is the numbering in the box names, chkWeek1 to chkWeek7, with chkWeek7 standing for Sunday.

Take a condition from 08:00:00 to 17:30:00 with Monday to Friday and Sunday ticked and no date box ticked, assuming the captions read 周一 to 周日. Today, collapsing it leaves the title strip and hovering gives nothing from this code. With the summary, hovering shows three lines: 时间：08:00:00 - 17:30:00, then 星期：周一至周五、周日, then 日期：未选择. The size is the same in both cases.

A second input exercises the short runs. With Monday, Tuesday and Saturday ticked, the first run covers indexes 0 and 1, a distance of one, so both captions are listed, and Saturday follows alone: 周一、周二、周六. With all seven ticked, the run goes from index 0 to 6 and reads 周一至周日. With none ticked the loop adds nothing and the line says 未选择, which is clearer than a label followed by blank space. Saturday, Sunday and Monday together do not wrap round the week; they read 周一、周六、周日, which is longer but not wrong.

The tooltip is a component of its own and needs disposing. The usual route is the designer's component container, but that container may well be null in a control that had no components until now. I therefore hold the tooltip in a private field and release it from the control's Disposed event, which works either way. I also raise its display time to fifteen seconds, because three lines take longer to read than a one-word hint.

Compatibility is simple, since everything new is private. Hosts still create the control with the parameterless constructor, subscribe to MouseUpEvent and call ShowModel as they do now. ShowModel assigns the same values before it refreshes the tooltip, and the summary only reads from the controls. One assumption to check on the form is that every weekday and date box carries its own caption, because an empty caption would leave a gap in the list.

A test should pin down the text for the two example weeks, for all seven days and for none, and confirm that a false fdate entry puts that box's caption in the date line. It should also confirm that showing a second model while collapsed replaces the text, that expanding empties it, and that changing a box while expanded and collapsing again gives the changed value. A last check compares the collapsed size with the label width and panel height, so the summary never starts to affect the layout.

@@ -3,8 +3,11 @@
  * date-cycle boxes. ShowModel copies a model into the controls and GetModel copies the controls
  * into a new model, so the two mirror each other field by field. The title link collapses or
  * expands the control, and a right-click with no modifier keys raises MouseUpEvent with "time".
+ * While the control is collapsed, hovering over the title shows the current settings as text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +28,15 @@
         public CTimeCondition()
         {
             InitializeComponent();
+
+            // Three lines of text need longer than the default five seconds to read.
+            m_SummaryTip.AutoPopDelay = 15000;
+            this.Disposed += new EventHandler(CTimeCondition_Disposed);
+        }
+
+        private void CTimeCondition_Disposed(object sender, EventArgs e)
+        {
+            m_SummaryTip.Dispose();
         }
 
         private void CTimeCondition_Load(object sender, EventArgs e)
@@ -49,6 +61,11 @@
         public event MouseUpHandler MouseUpEvent;
 
         private bool m_Expanded = true;
+
+        /// <summary>
+        /// 收起时在标题上显示当前设置的提示
+        /// </summary>
+        private readonly ToolTip m_SummaryTip = new ToolTip();
 
         public bool Expanded
         {
@@ -64,6 +81,9 @@
                 }
                 else
                     this.Size = new Size(lblTitle.Size.Width, panelExTitle.Size.Height);
+
+                // The user may have changed the controls since the last collapse.
+                RefreshSummaryTip();
             }
         }
 
@@ -113,12 +133,111 @@
             this.chkDate4.Checked = !model.fdate[3];
             this.chkDate5.Checked = !model.fdate[4];
             this.chkDate6.Checked = !model.fdate[5];
+
+            // A model can be shown while the control is collapsed, so the tip has to follow it.
+            RefreshSummaryTip();
         }
 
         private int getSecond(DateTime time)
         {
             // Seconds since midnight, for example 01:02:03 gives 3600 + 120 + 3 = 3723.
             return time.Hour * 3600 + time.Minute * 60 + time.Second;
+        }
+
+        /// <summary>
+        /// 收起时把当前设置写入标题提示，展开时清空提示
+        /// </summary>
+        private void RefreshSummaryTip()
+        {
+            // An empty text removes the tip; the expanded controls can be read directly.
+            m_SummaryTip.SetToolTip(lblTitle, m_Expanded ? "" : GetSummary());
+        }
+
+        /// <summary>
+        /// The text is read from the controls, not from m_model, so it matches what GetModel returns.
+        /// </summary>
+        private string GetSummary()
+        {
+            return string.Join(Environment.NewLine, new string[]
+            {
+                "时间：" + FormatTime(this.dtpBeginTime.Value) + " - " + FormatTime(this.dtpEndTime.Value),
+                "星期：" + DescribeWeek(),
+                "日期：" + DescribeDates()
+            });
+        }
+
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 已勾选的星期，连续三天及以上合并为“周一至周五”的形式
+        /// </summary>
+        private string DescribeWeek()
+        {
+            // Both arrays run from Monday to Sunday, the order of the box names.
+            bool[] days = new bool[]
+            {
+                this.chkWeek1.Checked, this.chkWeek2.Checked, this.chkWeek3.Checked,
+                this.chkWeek4.Checked, this.chkWeek5.Checked, this.chkWeek6.Checked,
+                this.chkWeek7.Checked
+            };
+            string[] names = new string[]
+            {
+                this.chkWeek1.Text, this.chkWeek2.Text, this.chkWeek3.Text,
+                this.chkWeek4.Text, this.chkWeek5.Text, this.chkWeek6.Text,
+                this.chkWeek7.Text
+            };
+
+            List<string> parts = new List<string>();
+            int first = 0;
+            while (first < days.Length)
+            {
+                if (!days[first])
+                {
+                    first++;
+                    continue;
+                }
+
+                int last = first;
+                while (last + 1 < days.Length && days[last + 1])
+                    last++;
+
+                if (last - first >= 2)
+                    parts.Add(names[first] + "至" + names[last]);
+                else
+                {
+                    for (int i = first; i <= last; i++)
+                        parts.Add(names[i]);
+                }
+
+                first = last + 1;
+            }
+            return JoinParts(parts);
+        }
+
+        private string DescribeDates()
+        {
+            List<string> parts = new List<string>();
+            AddIfChecked(parts, this.chkDate1.Checked, this.chkDate1.Text);
+            AddIfChecked(parts, this.chkDate2.Checked, this.chkDate2.Text);
+            AddIfChecked(parts, this.chkDate3.Checked, this.chkDate3.Text);
+            AddIfChecked(parts, this.chkDate4.Checked, this.chkDate4.Text);
+            AddIfChecked(parts, this.chkDate5.Checked, this.chkDate5.Text);
+            AddIfChecked(parts, this.chkDate6.Checked, this.chkDate6.Text);
+            return JoinParts(parts);
+        }
+
+        private static void AddIfChecked(List<string> parts, bool isChecked, string caption)
+        {
+            if (isChecked)
+                parts.Add(caption);
+        }
+
+        private static string JoinParts(List<string> parts)
+        {
+            return parts.Count == 0 ? "未选择" : string.Join("、", parts.ToArray());
         }
 
         public CLogicTiming GetModel()
